An XML element can end up with the same attribute twice. When an attribute is set on an element that already carries one of that name, both are kept and both are written into the start tag. XML forbids this, so a parser rejects the whole document because of one repeated write. Setting a name the element already has should replace the earlier value, with the attribute staying in its original position, and the list of attribute names should show it only once. Elements whose attribute names are all different must come out exactly as they do today.

AddAttribute has a single check today: a null or empty pName is ignored. Any other name goes straight to the end of mAttributeNames, and its value goes to the end of mAttributeValues. Nothing asks whether the name is already there, so a second call with the same name gives the element a second entry under that name.

WriteTo then takes the name at tSub and the value at tSub and treats each index as an attribute of its own. It has no notion of a repeat either. XML allows an attribute name only once in a start tag, and a conforming parser treats a repeat as a fatal error, not as a warning. The damage is therefore not limited to one odd attribute: the entire output becomes unreadable to whoever parses it.

A small example shows it. I take an element and call AddAttribute("id", "1") and then AddAttribute("id", "2"). Under the present lines the names are id, id and the values are 1, 2, so WriteTo picks up the pair id and 1 and then the pair id and 2. The start tag most likely carries id="1" id="2". With the new lines the second call finds id at index 0, puts 2 there, and the names hold a single id, so only the pair id and 2 is left to write.

The constructor is a second way in. With a non-empty pAttName it puts the name and value into the two lists itself, bypassing AddAttribute. On its own that cannot create a repeat, but a node built with id and then given id again through AddAttribute ends up with two. XPathXmlWriter does both things: it builds nodes with an attribute name, and it calls AddAttribute on elements it already holds. A repeated write to the same attribute path can probably reach this, though that depends on how it walks its paths, which I still have to check.

The first decision is which value should win. Keeping the first would silently discard what the caller just asked for, and throwing would turn a harmless repeated write into a failure. Letting the later value win matches how setting the element's text works, where a new value simply takes over. It also keeps the method's signature as it is, so existing calls go on compiling, and a caller that never repeats a name notices nothing.

The second decision is where to enforce the rule. I could leave AddAttribute alone and have WriteTo skip names it has already written. That would repair the text but leave GetAttributeNames returning id twice, so the element would still describe itself wrongly to anyone reading the list. WriteTo would also have to look ahead to find the last value for each name. Holding each name once from the moment it is set is simpler, and the writing code can go on pairing entries by index.

Replacing a value in place needs some care with the lists. On ObjectList these lines use Add and PeekAt, and I do not want to assume a call that overwrites an element at an index. One way around that is to build a fresh value list on every replacement, copying everything except the one entry. It works, but it is a roundabout way to change one string.

Instead I let mAttributeValues hold small AttributeValue objects, each wrapping one string with a getter and a setter. The list keeps its shape and the object at the found index changes its content. The class is private and nested, because nothing outside the node has a reason to know about it. The cost is one extra object per attribute, which is negligible beside the strings themselves.

The lookup goes into a private FindAttribute, which walks mAttributeNames and returns the index of the first match, or -1 when there is none. It compares with string.Equals, which is ordinal and case-sensitive. That is what XML wants: id and ID are different attributes, and an element may legally carry both. A case-insensitive match would merge two valid attributes and lose data. The scan is linear, but elements rarely have more than a handful of attributes, so an index structure would not pay for itself.

Position matters as well. If the old entry were dropped and the new one appended, the order of attributes would shift after a repeat. XML gives that order no meaning, but people compare output as text, and a stable order is kinder to them. Take a set to 1, b set to 2, then a set to 3. The present lines give a, b, a with 1, 2, 3; the new ones give a, b with 3, 2. Names that are all distinct take the append branch every time, so their order and values are as before.

Null values deserve a look. AddAttribute accepts a null pValue today, and the comment in WriteTo says a null is written as empty quotes. AttributeValue stores whatever it is given, null included, and GetValue hands it back unchanged, so that path behaves the same. If id is first 1 and then set to null, the null replaces the 1 and the attribute is written empty. That follows the same rule as any other later value, so I give it no special treatment.

The constructor now calls AddAttribute instead of filling the lists directly. This matters for more than tidiness: the value list must contain only AttributeValue objects, since WriteTo casts each entry to that type, and a bare string slipping in would fail the cast. With one method doing the storing, the two lists cannot disagree about what they hold. Both lists exist before that point in the constructor, and the name has already been checked as non-empty, so the call always stores the attribute.

GetAttributeNames still returns the same mAttributeNames list, not a copy. The one difference a caller can see is that the count no longer grows when a name is repeated. I say so in its summary, and the summaries of AddAttribute and of the class state the rule too, because the old wording, which promised that every call adds to the end, would no longer be true. The name AddAttribute is slightly off for something that can replace, but renaming it would break callers for little gain.

A test should set id twice and check that the written start tag holds id once with the second value, and that GetAttributeNames counts one. It should repeat this with the first id coming from the constructor. The a, b, a sequence pins down the position, id beside ID pins down the case-sensitive match, and a null as the second value pins down the empty attribute. A last case with only distinct names should compare the whole output as text, so that ordinary elements are shown to be unaffected.

@@ -5,7 +5,8 @@
 namespace SqlFunctions
 {
 	/// <summary> This class encapsulates all information about an XML element, including
-	/// name, value, and attributes of the XML element.
+	/// name, value, and attributes of the XML element. An element holds each attribute name
+	/// at most once.
 	/// </summary>
 	internal class XmlElementNode2
 	{
@@ -32,8 +33,7 @@
 			// empty.
 			if (!Utilities.IsNullOrEmpty(pAttName))
 			{
-				mAttributeNames.Add(pAttName);
-				mAttributeValues.Add(pValue);
+				AddAttribute(pAttName, pValue);
 				SetText("");
 			}
 			else
@@ -117,7 +117,9 @@
 		}
 
 
-		/// <summary> Returns a list containing the attribute names of the element.</summary>
+		/// <summary> Returns a list containing the attribute names of the element. Each name is
+		/// listed once, in the order in which the names were first set.
+		/// </summary>
 		public ObjectList GetAttributeNames()
 		{
 			return mAttributeNames;
@@ -154,16 +156,49 @@
 		} // ClearChildNodes
 
 
-		/// <summary> Adds an attribute to the end of the list of attributes.</summary>
+		/// <summary> Sets an attribute of the element. A new name goes to the end of the list of
+		/// attributes. A name that the element already has keeps its place and takes the new value.
+		/// </summary>
+		/// <param name="pName">The attribute name; upper and lower case are different, as in XML
+		/// </param>
+		/// <param name="pValue">The attribute value, which replaces any earlier one
+		/// </param>
 		public void AddAttribute(string pName, string pValue)
 		{
 			// A null or empty name is ignored, so the name and value lists always stay the same
 			// length.
 			if (!Utilities.IsNullOrEmpty(pName))
 			{
-				mAttributeNames.Add(pName);
-				mAttributeValues.Add(pValue);
-			}
+				int tIndex = FindAttribute(pName);
+				if (tIndex < 0)
+				{
+					mAttributeNames.Add(pName);
+					mAttributeValues.Add(new AttributeValue(pValue));
+				}
+				else
+				{
+					// XML allows a name only once per element, so the later value wins, as it does
+					// in SetText.
+					((AttributeValue) mAttributeValues.PeekAt(tIndex)).SetValue(pValue);
+				}
+			}
+		}
+
+
+		/// <summary> Returns the index of the attribute with the given name, or -1 if the element
+		/// has no such attribute.
+		/// </summary>
+		private int FindAttribute(string pName)
+		{
+			for (int tSub = 0; tSub < mAttributeNames.GetCount(); tSub++)
+			{
+				string tName = (string) mAttributeNames.PeekAt(tSub);
+				if (pName.Equals(tName))
+				{
+					return tSub;
+				}
+			}
+			return -1;
 		}
 
 
@@ -194,7 +229,7 @@
 			{
 				// get key val pair
 				tName = (string) mAttributeNames.PeekAt(tSub);
-				tValue = (string) mAttributeValues.PeekAt(tSub);
+				tValue = ((AttributeValue) mAttributeValues.PeekAt(tSub)).GetValue();
 
 				// Only non-empty attribute values are escaped; a null value is written as empty
 				// quotes.
@@ -240,8 +275,37 @@
 		private string mName;
 		private string mValue;
 		private ObjectList mAttributeNames;
+		// Holds one AttributeValue for each name in mAttributeNames, at the same index.
 		private ObjectList mAttributeValues;
 		private ObjectList mElements;
 		private bool mValueAsCDATA;
+
+
+		/// <summary> Holds the value of one attribute, so that the value can change while its
+		/// place in the list stays the same.
+		/// </summary>
+		private class AttributeValue
+		{
+			public AttributeValue(string pValue)
+			{
+				mText = pValue;
+			}
+
+
+			/// <summary> Returns the value as it was given, which may be null.</summary>
+			public string GetValue()
+			{
+				return mText;
+			}
+
+
+			/// <summary> Replaces the value.</summary>
+			public void SetValue(string value)
+			{
+				mText = value;
+			}
+
+			private string mText;
+		}
 	}
 }
